When the remote data reports a newer version, the force-update screen shows only a general download prompt and a flashing title. The player never learns which version is installed or which version the server needs. That makes it hard to tell if an update already went through, and hard to describe the problem when asking for help. The screen should also show both version numbers: the installed one and the newest one the remote data has asked for.

Today `CheckVersionNumberFromRemoteData` compares the incoming float against `Game1.VersionNumber`. If it is strictly greater, it sets both `Game1.nextgamestate` and `Game1.gamestate` to `GameState.forceupdate_setup`, and then the number is dropped. `Drawforce_update` draws the scrolling background, the tutorial box and the flashing `AllGameText.ForceUpdate_NewAdventures` title at (512, 100). All of that is fixed text, so the screen cannot say which version is required. The number that caused the switch is the only thing that knows, and it is lost the moment the check returns.

The fix is to keep that number in a static field on the class. The check is static and does not touch any instance. The instance that draws the screen is created separately in the game's core setup, so a static field is the simplest way to carry the value across. I could add a parameter to `SetUpSignforce_update` instead, but its caller would then need the number, and the caller does not have it. Two different callers feed this check: one passes a version number from a battle record, and one passes a hero retrieval protocol version. A static field keeps both call sites untouched.

Because there are two sources, I keep the highest number that triggered the switch, not the most recent one. Take an installed version of 1.2 as an example. A report of 1.3 switches state and records 1.3. A later report of 1.25 still switches state, since 1.25 > 1.2, but the recorded value stays at 1.3, so the screen never understates what is needed. A report of exactly 1.2 does nothing under the current code and still does nothing: no state change and no recording. The existing comment about equal or older numbers stays true, and I extend it to mention the remembered value.

For drawing I use `SpriteBatch.DrawString` directly and centre the line with `GameFont.MeasureString` around x = 512, the same centre the title uses. `TextFunctions.DrawJustifiedText` is the house helper, but its fifth argument is a flashing value taken from `CharacterSelect`, and I don't want this informational line to flash. Plain XNA drawing avoids guessing at how to turn that off. I place the line at y = 140, between the title at y = 100 and the tutorial box anchored at y = 180. Placement probably needs a visual check against the font's line height. The text is built with `string.Format`, so it prints the installed and required numbers as the runtime formats floats. With the example above the line reads "Installed version 1.2   Required version 1.3".

The field starts at 0. I only draw the line when it is above zero. If the game ever reaches this state by some other route, the screen looks the same as today rather than claiming a required version of 0.

Nothing else changes. The state transitions, the comparison and the existing draw order are the same, and the new line is drawn last, after the title. A test should pin three cases. A greater remote number records that number and switches state. A second, smaller-but-still-greater number leaves the recorded value unchanged. An equal number neither switches state nor records anything.

@@ -13,14 +13,21 @@
     internal class version_number_force_update {
         TutorialBox tutbox;
 
+        // Highest remote version number that has forced an update so far; shown on the force-update screen.
+        // Stays 0 until a newer remote number has been reported.
+        internal static float LatestRemoteVersionNumber;
+
         public version_number_force_update() {
         }
 
         internal static void CheckVersionNumberFromRemoteData( float RemoteDataVersionNumber) {
             // Only a strictly greater remote number triggers the switch; an equal or older number
-            // leaves both state fields unchanged.
+            // leaves both state fields unchanged. The highest triggering number is remembered so the
+            // force-update screen can show which version is required.
             if ( RemoteDataVersionNumber>Game1.VersionNumber) {
-               
+                if ( RemoteDataVersionNumber>LatestRemoteVersionNumber) {
+                    LatestRemoteVersionNumber=RemoteDataVersionNumber;
+                }
                 Game1.nextgamestate=GameState.forceupdate_setup;
                 Game1.gamestate=GameState.forceupdate_setup;
             }
@@ -47,6 +54,13 @@
             scrollingBG.DrawScrollingBackGround( pointspritebatch, SpriteSheet);
             tutbox.DrawTutorialBox( GameFont, pointspritebatch, HUDSheet);
             TextFunctions.DrawJustifiedText( AllGameText.ForceUpdate_NewAdventures, 7, new Vector2( 512, 100), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
+
+            // Installed and required version numbers, centred under the title; skipped if no newer number was reported.
+            if ( LatestRemoteVersionNumber>0f) {
+                string versionline=string.Format( "Installed version {0}   Required version {1}", Game1.VersionNumber, LatestRemoteVersionNumber);
+                Vector2 versionlinesize=GameFont.MeasureString( versionline);
+                pointspritebatch.DrawString( GameFont, versionline, new Vector2( 512-versionlinesize.X/2, 140), Color.White);
+            }
         }
     }
 }
